The bookkeeping for a probe bot's snapshot is spelled out more than once in the snapshot store. A fresh entry is built field by field when a bot is initialised and again when a candle arrives for an unknown id, and the effect of a candle on the count, last update and receive time is written in two forms as well. Anyone adding a field or changing a rule has to find and match every copy. Please have each rule stated once, with counts, times, subscription order and replacement of reused ids staying as they are for callers.

The store keeps one immutable LiveTradingBotSnapshot per bot id, and two methods write it. Initialize assigns a new snapshot with the subscriptions sorted by key, a count of 0 and two nulls. Record calls AddOrUpdate with two lambdas: one constructs a snapshot for an id that has no entry, the other copies the existing entry using a with expression. So a snapshot gets constructed positionally in two places and advanced in a third.

The awkward part is the add lambda in Record. It passes botId, an empty list, 1, update and update.ReceivedAt, which is really a fresh entry plus one candle, collapsed into literals. The 1 is the 0 from Initialize with the + 1 from the update lambda already applied, and update.ReceivedAt repeats the assignment to LastReceivedAt a few lines further down. Nothing ties these together. If someone adds a field that each candle should advance, the compiler will probably point at the positional constructions, but it will say nothing about the with expression, and the two branches can drift apart.

There are really only two rules here: what an entry looks like before any candle, and what one candle does to an entry. I want each stated once, on the record whose fields they concern. An Empty factory takes the id and the subscriptions and returns the zero-count entry, and a WithUpdate method returns a copy advanced by one candle. Initialize then stores Empty, the add lambda becomes Empty followed by WithUpdate, and the update lambda becomes WithUpdate alone. The store is left with the decision that is its own: whether to overwrite an entry, create one or advance one.

I considered having Record call Initialize when the id is missing and then always update. That would be wrong for a concurrent store: two separate writes replace one AddOrUpdate, and an Initialize that lands late would overwrite an entry another thread had just advanced. Keeping AddOrUpdate avoids that. It may run its delegates more than once under contention, which is harmless here because both new members only build new values and touch nothing shared.

Another temptation is to drop LastReceivedAt from the record's parameters and compute it from LastUpdate, since the store always sets the pair together. That would change the constructor and deconstruction of a public positional record, and other code may rely on either, which would still have to be checked. Setting both in WithUpdate gives the same assurance for everything the store writes and leaves the record's shape alone. I also make the two new members internal, because only the store needs them and there is no reason to widen the public surface.

The sorting by key, ignoring case, belongs in Empty. It is part of how an entry's subscriptions are laid out, and it makes no difference to an empty collection, so the unknown-id branch can share the path. The one trace this leaves is that an entry created by Record alone now holds an empty List instead of whatever empty collection the [] expression yields for IReadOnlyList. It is still an empty read-only list to any reader, so I accept that.

Take a bot initialised with subscriptions whose keys are "b" and "A". Today Initialize stores them as "A", "b" with a count of 0, no last update and no time. Through Empty the result is the same, since the OrderBy call and the literals are carried over as they stand. Suppose a candle then arrives with ReceivedAt 10:00. Today the with expression yields a count of 1, that update and 10:00, and WithUpdate yields the same three values while the subscriptions are copied across untouched.

Now take a candle for an id that was never initialised, again received at 10:00. Today the add lambda writes no subscriptions, a count of 1, the update and 10:00 directly. Afterwards Empty gives a count of 0 with nulls, and WithUpdate turns that into 1, the update and 10:00. The 1 is now derived instead of asserted. The comment in Record about a count of 1, and about 4 becoming 5, stays true and can remain.

Callers need no change. LiveTradingBotManager creates the probe bot with the store and reads entries back through GetAll, and neither signature moves. The comments do need care: the remark about sorting in Initialize should travel with the sorting, and the header should say that the record defines the steps while the store picks the entry.

Tests should pin the behaviour from outside the store. One initialises with unsorted, mixed-case keys and checks the order, the 0 and the nulls. One records for an unknown id and expects a count of 1 with LastReceivedAt equal to the update's ReceivedAt. One records twice after Initialize, expects 2 and the second update, then initialises the same id again and expects the count back at 0 with the update cleared.

@@ -2,8 +2,9 @@
  * Records each candle a probe bot receives in a shared, thread-safe snapshot store keyed by bot
  * id, and tracks the bot's stopped, running or error state and its latest market-health snapshot.
  * The bot's constructor seeds its store entry, replacing any earlier entry with the same id; each
- * candle then raises the count and replaces the last update. Readers fetch one snapshot or all of
- * them, and Remove drops an entry.
+ * candle then raises the count and replaces the last update. The snapshot record defines both of
+ * those steps; the store only decides which entry they apply to. Readers fetch one snapshot or all
+ * of them, and Remove drops an entry.
  */
 using Dalnono.LiveTrading.Abstractions;
 
@@ -27,13 +28,8 @@
     public void Initialize(string botId, IReadOnlyCollection<LiveCandleSubscription> subscriptions)
     {
         // Overwrites any existing entry, so re-creating a bot with a reused id resets its count to
-        // 0 and clears its last update. Subscriptions are sorted by key, ignoring case.
-        _snapshots[botId] = new LiveTradingBotSnapshot(
-            botId,
-            subscriptions.OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase).ToList(),
-            0,
-            null,
-            null);
+        // 0 and clears its last update.
+        _snapshots[botId] = LiveTradingBotSnapshot.Empty(botId, subscriptions);
     }
 
     public void Record(string botId, LiveCandleUpdate update)
@@ -42,13 +38,8 @@
         // otherwise a count of 4 becomes 5.
         _snapshots.AddOrUpdate(
             botId,
-            _ => new LiveTradingBotSnapshot(botId, [], 1, update, update.ReceivedAt),
-            (_, existing) => existing with
-            {
-                UpdateCount = existing.UpdateCount + 1,
-                LastUpdate = update,
-                LastReceivedAt = update.ReceivedAt
-            });
+            id => LiveTradingBotSnapshot.Empty(id, []).WithUpdate(update),
+            (_, existing) => existing.WithUpdate(update));
     }
 
     public LiveTradingBotSnapshot? Get(string botId)
@@ -72,12 +63,47 @@
     }
 }
 
+/// <summary>
+/// What the store holds for one bot. The store creates an entry with <see cref="Empty"/> and
+/// advances it with <see cref="WithUpdate"/>, so the count, last update and receive time change
+/// together.
+/// </summary>
 public sealed record LiveTradingBotSnapshot(
     string BotId,
     IReadOnlyList<LiveCandleSubscription> Subscriptions,
     long UpdateCount,
     LiveCandleUpdate? LastUpdate,
-    DateTime? LastReceivedAt);
+    DateTime? LastReceivedAt)
+{
+    /// <summary>
+    /// The entry of a bot that has received no candle: a count of 0, no last update and no receive
+    /// time. Subscriptions are sorted by key, ignoring case.
+    /// </summary>
+    internal static LiveTradingBotSnapshot Empty(
+        string botId,
+        IReadOnlyCollection<LiveCandleSubscription> subscriptions)
+    {
+        return new LiveTradingBotSnapshot(
+            botId,
+            subscriptions.OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase).ToList(),
+            0,
+            null,
+            null);
+    }
+
+    /// <summary>
+    /// A copy of this entry after one more candle. The id and subscriptions carry over.
+    /// </summary>
+    internal LiveTradingBotSnapshot WithUpdate(LiveCandleUpdate update)
+    {
+        return this with
+        {
+            UpdateCount = UpdateCount + 1,
+            LastUpdate = update,
+            LastReceivedAt = update.ReceivedAt
+        };
+    }
+}
 
 /// <summary>
 /// Counts the candles it is given. It is health-aware so the market-health tracker's verdict (a
